In the class filter, a player can switch on every single class button one by one. The result is a filter that lets every class through, yet the "all classes" button stays dark and every class button stays lit. It should read as "all classes" instead, the same state Reset gives. Some screens may want the old behaviour, so this should be switchable per filter in the inspector.

Today ChangeJobFilter clears bit 0, the "all" bit, and flips the clicked class bit. It only steps in when the mask drops to 0, and then it falls back to 1. Nothing handles the opposite end. When the player turns on the last remaining class, the mask holds every class bit and not bit 0. That means the same thing as "all", but it is painted differently. It is also stored differently: callers copy flags into their own fields and set it back later. So a full manual selection and an "all" selection are two values for one meaning. After the full selection, the way back to the clean state is to press Reset or the "All" button, or to switch every class off again.

I want the mirror of the existing fallback. After the flip, if flags equals exactly the set of class bits for the buttons in the first group, collapse it to 1. The class bits come from the same array that UpdateButtonStatus paints: button i is painted from bit i, and position 0 is "all". So for n buttons the class mask is bits 1 to n-1, which is ((1 << n) - 1) with bit 0 cleared. I check for exact equality rather than "all class bits set". A stray bit from a button name whose number is beyond the array should not trigger the collapse. With one button or none the mask is 0, and I skip the check there so it never fires. I also considered hooking this into UpdateButtonStatus. But that method is public and callers invoke it after assigning flags directly. Rewriting their value during a repaint would be a surprise, so the rule belongs with the click.

The sound needs care. It is currently chosen by reading the clicked bit after all adjustments. After a collapse that bit is off, so turning the last class on would play the "off" sound. I take the on/off result right after the flip and the zero fallback, before the collapse. The existing zero case keeps its behaviour: turning off the only lit class still reads the bit as off.

The option is a serialized bool that defaults to true. Every filter gets the new behaviour, and a prefab can untick it to keep the old one. Nothing else changes. OnValidate still fires once per click, and the public flags field and UpdateButtonStatus keep their meaning.

Take nine buttons, "all" plus eight classes, so the class mask is 510. If flags is 254 (classes 1 to 7 on) and the player clicks Filter_8, the mask currently ends at 510 with the "all" button painted off. With the new rule it ends at 1, the "all" button is lit, and SYS_TOGGLE_ON plays. With three buttons the class mask is 6. Starting from 2, a click on Filter_2 collapses the mask to 1, and with the option off it stays at 6. A test should pin down both cases, and also check that clicking an already-on class from a full-minus-one state still turns it off without collapsing.

@@ -21,6 +21,9 @@
     UILabel titleLabel;
     [SerializeField]
     UIPanel panel;
+    // When every class button ends up switched on, show it as "all classes" instead.
+    [SerializeField]
+    bool collapseFullSelectionToAll = true;
 
     /// <summary>
     /// Bit 0 is the "all classes" state and bit i belongs to button i. The starting value 1 means
@@ -115,10 +118,31 @@
             flags = 1;
         }
 
+        // Decide the sound before collapsing, so switching the last class on still sounds "on".
+        bool turnedOn = IsEnableBit(ref flags, index);
+
+        // Every class button on means the same as "all", so fall back to the "all" state.
+        int classMask = GetAllClassMask();
+        if (collapseFullSelectionToAll && classMask != 0 && flags == classMask)
+        {
+            flags = 1;
+        }
+
         //播放音频
-        GameMgr.GetIns().GetSoundMgr().PlaySe(IsEnableBit(ref flags, index) ? Se.TYPE.SYS_TOGGLE_ON : Se.TYPE.SYS_TOGGLE_OFF);
+        GameMgr.GetIns().GetSoundMgr().PlaySe(turnedOn ? Se.TYPE.SYS_TOGGLE_ON : Se.TYPE.SYS_TOGGLE_OFF);
 
         OnFilterConditionChange();
+    }
+
+    // Bits 1 .. n-1 for the n buttons of the first group; bit 0 ("all") is left out.
+    int GetAllClassMask()
+    {
+        int count = BtnArray[0].array.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        return ((1 << count) - 1) & ~1;
     }
 
     void OnFilterConditionChange()
